When metadata columns are turned into a tree, a group that has at least one subgroup silently loses every field without a subgroup, so those columns cannot be found in the tree. Every field should appear exactly once: under its subgroup if it has one, otherwise directly under its group, after the subgroups. An empty subgroup value that counts as none should not produce a nameless subgroup node.

FintoolFieldsToTree builds one node per distinct GroupCode, fills it with a node per distinct SubGroup, and looks at fields without a subgroup only if gr.Children.Count is still zero. That condition treats a group as either fully divided into subgroups or not divided at all. A mixed group falls between the two: its first subgroup node makes the count non-zero, the fallback is skipped, and the fields whose SubGroup is none go nowhere. Nothing signals the loss; the tree is just short of some columns.

Take three fields in group "G": A with SubGroup "S", B with SubGroup "S", and C with a null SubGroup. Today G gets a single child, S, holding A and B, and C is missing. With the change G has two children, S with A and B, then C as a leaf whose Parent is G. If all three have a null SubGroup, no subgroup node is built, and A, B and C hang directly under G both now and afterwards.

Dropping the count check alone is not quite enough, because the two halves use different tests. Subgroup names are filtered with NoNulls, while the direct fields are chosen with IsNone. Going by the names, NoNulls probably removes only nulls and IsNone probably also accepts an empty string. I still have to check both helpers, but if that is right, a field with SubGroup "" currently sits under a node with an empty Code and Name, and without the count check it would be attached a second time straight to the group. So I select subgroups with the negation of IsNone, on the same line that already filters by GroupCode. The two conditions are then exact complements, and each field lands in one place whatever IsNone accepts. NoNulls has no work left there, given that IsNone is true for null, which the existing fallback already relies on.

I considered collecting the leftover fields under an artificial subgroup node, but that would need an invented name and would alter groups that have no subgroups at all. Attaching them to the group follows what the fallback already does. I put them after the subgroups, so the existing subgroup nodes keep their sequence and a mixed group only gains children at the end. The leaves keep the same Code, Name, Description, Parent and Content, and they still carry no Order, since ordering is a separate question.

A test should pin down the mixed group: the subgroup child first, the loose field second, its Parent being the group and its Content the source column. A second case should use an empty SubGroup beside a real one and assert that no nameless node appears and that the field occurs once. A third should keep the group with only null subgroups flat. Counting the leaves against the input fields in each case guards against both loss and duplication.

@@ -72,23 +72,28 @@
             return fields.Select(v => v.GroupCode).Distinct().Select(v =>
             {
                 var gr = new TreeItem { Code = v, Name = v };
-                // Inside each group, every distinct non-null SubGroup becomes a node that holds
-                // the fields matching both that group and that subgroup.
-                gr.Children.AddRange(fields.Where(f => f.GroupCode == v).Select(f => f.SubGroup).Distinct().NoNulls().Select(f =>
+                // Inside each group, every distinct SubGroup that is not none becomes a node that
+                // holds the fields matching both that group and that subgroup. The IsNone test is
+                // the exact opposite of the one used for the direct fields below, so each field
+                // gets into the tree once.
+                gr.Children.AddRange(fields.Where(f => f.GroupCode == v && !f.SubGroup.IsNone()).Select(f => f.SubGroup).Distinct().Select(f =>
                 {
                     var sgr = new TreeItem { Code = f, Name = f, Parent = gr };
                     sgr.Children.AddRange(fields.Where(l => l.GroupCode == v && l.SubGroup == f).Select(l =>
                         new TreeItem { Code = l.Code, Name = l.NameRus, Description = l.FullNameRus, Parent = sgr, Content = l }));
                     return sgr;
                 }));
-                // Fields whose SubGroup is none are attached straight to the group only when the
-                // group has no subgroup nodes. Otherwise such fields are left out. Leaves built
-                // here carry no Order.
-                if (gr.Children.Count == 0)
-                {
-                    gr.Children.AddRange(fields.Where(f => f.GroupCode == v && f.SubGroup.IsNone()).Select(f =>
-                        new TreeItem { Code = f.Code, Name = f.NameRus, Description = f.FullNameRus, Parent = gr, Content = f }));
-                }
+                // Fields whose SubGroup is none are attached straight to the group, after its
+                // subgroup nodes if there are any. Leaves built here carry no Order.
+                gr.Children.AddRange(fields.Where(f => f.GroupCode == v && f.SubGroup.IsNone()).Select(f =>
+                    new TreeItem
+                    {
+                        Code = f.Code,
+                        Name = f.NameRus,
+                        Description = f.FullNameRus,
+                        Parent = gr,
+                        Content = f
+                    }));
                 return gr;
             }).ToList();
         }
